The shared GL test context builds itself in a way that fails badly when the X server offers something unexpected. The visual that glXChooseVisual returns is never checked, nor is the created context. The pixmap is always made 24 deep, whatever depth the chosen visual has. A failure partway through leaves the display connection open, and the next Run opens another one. Setup should check each step and say which one failed. It should release whatever a failed attempt made and size the pixmap to the visual. The public surface the tests use stays the same.

Run builds the whole GLX setup inline the first time it sees a zero context. It opens the display and stores it straight into the static `display`. It asks glXChooseVisual for a visual with the attribute list { 4, 0 }, which is GLX_RGBA followed by the terminator, and passes the result to glXCreateContext. It then creates an X pixmap of WIDTH by HEIGHT with a fixed depth of 24 and wraps it in a GLX pixmap that becomes `drawable`. Only the display is checked. Every later step trusts the previous one.

That leaves several real gaps. If no visual matches, glXChooseVisual returns zero and the zero goes straight into glXCreateContext. What happens then depends on the GL library, and none of it is a clear test failure. A zero context is not noticed either. It is stored, and because Run uses `context == IntPtr.Zero` as its "first call" marker, every following Run repeats the setup and opens yet another display connection. Each of those leaks, because the `display` field is simply overwritten. The same leak happens whenever anything throws between XOpenDisplay and the end of the block. The XVisualInfo from glXChooseVisual is never freed either. That is harmless once, but not when the setup can run again and again.

The depth is the subtler problem. GLX requires the X pixmap behind a GLX pixmap to have the depth of the visual. A hard-coded 24 works only while the chosen visual is 24 deep. A server whose RGBA visual is 32 deep would probably reject glXCreateGLXPixmap with a BadMatch. That error arrives as an X protocol error through Xlib's error handler, not as a return value, so no check after the call could catch it cleanly. The cure is to give the pixmap the right depth in the first place. That depth sits in the XVisualInfo that glXChooseVisual already returns. The struct starts with a Visual pointer and an unsigned long visual id, both pointer-sized on Linux, followed by the int screen and the int depth. Reading an Int32 at offset 2 * IntPtr.Size + 4 gives the depth without declaring the whole struct. Marshal is in System.Runtime.InteropServices, which the file already imports.

I move the setup into a private Create method and build everything into locals. The static fields `display`, `drawable` and `context` are assigned together, and only after the last step succeeds. Run's marker then means exactly what its comment claims. A zero context means nothing usable exists yet, and a non-zero context means the display and drawable beside it are valid too. A failed attempt leaves all three fields as they were, so the next Run starts cleanly from XOpenDisplay.

The alternative the code itself suggests is to keep assigning the fields as it goes and add more Asserts. That gives clearer messages but keeps the leak. After a thrown Assert, `display` holds an open connection that nothing will ever close, and the next call replaces it. Locals plus a catch that undoes the partial work fix both problems at once. I keep the existing Assert helper for every check, so setup failures still surface as InvalidOperationException with a message, as its summary promises. The display check keeps its "run under xvfb-run" text unchanged.

The cleanup order in the catch matters. The GLX pixmap is destroyed before the X pixmap it wraps, then the context, then the display connection. Each release is guarded by a non-zero test on its local, because the catch can run after any step. The XVisualInfo is freed in a finally block, since it is needed only during setup whether the setup works or not. XFree is plain memory release and does not depend on the display still being open, so it is fine that the finally runs after the catch has closed the connection. On success the X pixmap, GLX pixmap, context and display stay alive for the rest of the process, as the present comment says.

For this I declare XCloseDisplay, XFree and XFreePixmap from libX11 and glXDestroyGLXPixmap and glXDestroyContext from libGL, all private, next to the existing imports. I also give the literal 4 a private GLX_RGBA constant, so the attribute list reads as what it is. The public constants, the public GL imports and WIDTH and HEIGHT do not change. RenderTests sizes its readback buffer as WIDTH * HEIGHT * 4 and reads back through glReadPixels over exactly that area, so it is unaffected.

As an example, take a server whose chosen visual has depth 24. Today the pixmap is created 24 deep. With the new lines VisualDepth reads 24 at offset 20 on a 64-bit process, and the pixmap is again 24 deep, so behaviour there is identical. On a server whose RGBA visual reports depth 32, today's code still asks for 24 and the GLX pixmap creation probably fails with an X error. The new code asks for 32 and the pixmap matches the visual.

A second example is a display that exists but offers no RGBA visual. Today the zero visual reaches glXCreateContext, `display` stays set, and every later Run opens another connection. With the new code the first Run throws InvalidOperationException with "no RGBA visual on screen 0" and closes the connection it opened. The next Run tries again from scratch with no leftover state.

Some edge cases remain. XCreatePixmap and glXCreateGLXPixmap return XIDs, which are non-zero in practice. Their checks catch only an outright zero, not asynchronous protocol errors, and I do not pretend otherwise in the messages. glXMakeCurrent failing after a successful Create still reports "glXMakeCurrent failed" as before. The finally in Run that releases the context is untouched. The file header describes the setup, so I update it to say the objects are created by the first Run that builds all of them and that a failure releases its partial work, and I reword the comment on the marker to say a zero context marks that no call has set the context up yet.

A test should pin that the RenderTests readback still works after the change, meaning a 128 by 64 buffer read with GL_RGBA. That shows the depth read from the visual yields a drawable GL renders into. Where the environment allows, running once without DISPLAY should throw the unchanged "no X display" message. A following Run with a display should then succeed, which shows a failed attempt leaves no state behind.

@@ -1,9 +1,11 @@
 /*
  * Gives tests one shared GLX context that renders into an offscreen 128 by 64 pixmap on the X
  * display, and declares the GL calls they use to read results back. The display, drawable and
- * context live in static fields and are created on the first Run; every later Run reuses them. Run
- * makes the context current on the calling thread, runs the steps, and releases the context even
- * when the steps throw.
+ * context live in static fields and are created on the first Run that manages to build all of
+ * them; every later Run reuses them. Each setup step is checked, and a failure names the step,
+ * releases what the failed attempt made and leaves the next Run to start over. The pixmap takes
+ * the depth of the chosen visual. Run makes the context current on the calling thread, runs the
+ * steps, and releases the context even when the steps throw.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,7 @@
         public const int WIDTH = 128;
         public const int HEIGHT = 64;
 
+        // Set together, and only once every setup step has worked
         private static IntPtr display;
         private static IntPtr drawable;
         private static IntPtr context;
@@ -28,10 +31,18 @@
         [DllImport("libX11.so.6")] private static extern IntPtr XOpenDisplay(string name);
         [DllImport("libX11.so.6")] private static extern IntPtr XDefaultRootWindow(IntPtr dpy);
         [DllImport("libX11.so.6")] private static extern IntPtr XCreatePixmap(IntPtr dpy, IntPtr d, int w, int h, int depth);
+        [DllImport("libX11.so.6")] private static extern int XFreePixmap(IntPtr dpy, IntPtr pixmap);
+        [DllImport("libX11.so.6")] private static extern int XFree(IntPtr data);
+        [DllImport("libX11.so.6")] private static extern int XCloseDisplay(IntPtr dpy);
         [DllImport("libGL.so.1")] private static extern IntPtr glXChooseVisual(IntPtr dpy, int screen, int[] attribs);
         [DllImport("libGL.so.1")] private static extern IntPtr glXCreateContext(IntPtr dpy, IntPtr vis, IntPtr share, bool direct);
         [DllImport("libGL.so.1")] private static extern IntPtr glXCreateGLXPixmap(IntPtr dpy, IntPtr vis, IntPtr pixmap);
         [DllImport("libGL.so.1")] private static extern bool glXMakeCurrent(IntPtr dpy, IntPtr drawable, IntPtr ctx);
+        [DllImport("libGL.so.1")] private static extern void glXDestroyGLXPixmap(IntPtr dpy, IntPtr pixmap);
+        [DllImport("libGL.so.1")] private static extern void glXDestroyContext(IntPtr dpy, IntPtr ctx);
+
+        // Attribute asking glXChooseVisual for an RGBA visual; the list it starts ends with 0
+        private const int GLX_RGBA = 4;
 
         public const int GL_TEXTURE_2D = 0x0DE1;
         public const int GL_TEXTURE_WIDTH = 0x1000;
@@ -59,18 +70,11 @@
         // Runs the steps with the context current on the calling thread, creating it at the first call
         public static void Run(Action steps)
         {
-            // A zero context marks the first call. The created objects are kept for the rest of
-            // the process.
+            // A zero context marks that no call has set the context up yet. The created objects
+            // are kept for the rest of the process.
             if (context == IntPtr.Zero)
             {
-                // A null name makes Xlib open the display named by the DISPLAY environment
-                // variable, hence the hint to use xvfb-run.
-                display = XOpenDisplay(null);
-                Assert(display != IntPtr.Zero, "no X display: run under xvfb-run");
-                IntPtr visual = glXChooseVisual(display, 0, new int[] { 4, 0 });
-                context = glXCreateContext(display, visual, IntPtr.Zero, true);
-                IntPtr pixmap = XCreatePixmap(display, XDefaultRootWindow(display), WIDTH, HEIGHT, 24);
-                drawable = glXCreateGLXPixmap(display, visual, pixmap);
+                Create();
             }
             // A GL context is current per thread, and Run may be called from different threads, so
             // the context is made current on each call.
@@ -87,6 +91,70 @@
             }
         }
 
+        // Opens the display and builds the context and the drawable. The static fields are set
+        // only when every step has worked, so a failed call leaves nothing half made and the next
+        // Run starts over from the display.
+        private static void Create()
+        {
+            // A null name makes Xlib open the display named by the DISPLAY environment
+            // variable, hence the hint to use xvfb-run.
+            IntPtr dpy = XOpenDisplay(null);
+            Assert(dpy != IntPtr.Zero, "no X display: run under xvfb-run");
+            IntPtr visual = IntPtr.Zero;
+            IntPtr ctx = IntPtr.Zero;
+            IntPtr pixmap = IntPtr.Zero;
+            IntPtr glxPixmap = IntPtr.Zero;
+            try
+            {
+                visual = glXChooseVisual(dpy, 0, new int[] { GLX_RGBA, 0 });
+                Assert(visual != IntPtr.Zero, "no RGBA visual on screen 0");
+                ctx = glXCreateContext(dpy, visual, IntPtr.Zero, true);
+                Assert(ctx != IntPtr.Zero, "glXCreateContext failed");
+                // GLX renders into a pixmap only when its depth is that of the visual
+                pixmap = XCreatePixmap(dpy, XDefaultRootWindow(dpy), WIDTH, HEIGHT, VisualDepth(visual));
+                Assert(pixmap != IntPtr.Zero, "XCreatePixmap failed");
+                glxPixmap = glXCreateGLXPixmap(dpy, visual, pixmap);
+                Assert(glxPixmap != IntPtr.Zero, "glXCreateGLXPixmap failed");
+            }
+            catch
+            {
+                // Undo the partial setup, the GLX pixmap before the pixmap it wraps
+                if (glxPixmap != IntPtr.Zero)
+                {
+                    glXDestroyGLXPixmap(dpy, glxPixmap);
+                }
+                if (pixmap != IntPtr.Zero)
+                {
+                    XFreePixmap(dpy, pixmap);
+                }
+                if (ctx != IntPtr.Zero)
+                {
+                    glXDestroyContext(dpy, ctx);
+                }
+                XCloseDisplay(dpy);
+                throw;
+            }
+            finally
+            {
+                // The visual info is needed only while setting up
+                if (visual != IntPtr.Zero)
+                {
+                    XFree(visual);
+                }
+            }
+            display = dpy;
+            drawable = glxPixmap;
+            context = ctx;
+        }
+
+        // Reads the depth of the XVisualInfo that glXChooseVisual returns. The struct starts with
+        // a Visual pointer and an unsigned long visual id, both of pointer size on Linux, then the
+        // int screen and the int depth.
+        private static int VisualDepth(IntPtr visual)
+        {
+            return Marshal.ReadInt32(visual, 2 * IntPtr.Size + 4);
+        }
+
         /// <summary>
         /// Setup failures throw InvalidOperationException with the message, apart from the test
         /// framework's asserts.
